The alert card's slide-in and slide-out are written out twice. Each direction has its own copy of the off-screen distance, the 300 ms duration and the fade calculation. The two fade calculations look different but give the same opacity for the same card position, which a reader has to work out by hand. A tweak to one direction can easily miss the other. Describe the slide and its fade in one place that serves both directions. Timing, distance, opacity and the order of entry, wait and exit must stay as they are, and callers should notice nothing.

Animate and Dismiss each build an ObjectAnimator on the card's TranslationY, and each does it from scratch. Both compute startTranslation as minus 150 dp in pixels, both set a duration of 300, and both attach an Update handler that turns the animated value into an alpha. The real differences are few: the entry runs from startTranslation to 0 after a delay of 400, and the exit runs from 0 to startTranslation after a delay of 3000.

The fade is where the duplication misleads. The entry computes a percentage, multiplies it by 0.01f, subtracts that from 1f, stores the result in trans and assigns it to the alpha. The exit computes the same percentage, stores the product itself in trans, and subtracts it from 1f in the assignment. The name trans therefore means opacity in one method and transparency in the other, although the resulting expression is the same. The comment in Dismiss says it mirrors the entry, which suggests an inverse formula, when only the direction of travel is inverted.

Since opacity depends only on where the card is, one handler can serve both directions. I want a private method, CreateSlideAnimator, that takes the two end positions and the start delay and returns a configured animator with the fade attached. The off-screen position goes into a small private property, HiddenTranslation, because both callers need it as an end point and the handler needs it as the divisor. The handler becomes 1f minus the animated value over the hidden position; multiplying by 100 and then by 0.01f contributes nothing to the result.

Take a screen where 150 dp converts to 450 px, so the hidden position is -450. With the card at -90, the present entry code gets a percentage of 20 and an alpha of 1 - 0.2 = 0.8; the present exit code gets a trans of 0.2 and also ends at 0.8. The new handler gives 1 - (-90 / -450) = 0.8 in both directions. At -450 all of them give 0, and at 0 all of them give 1. Dropping the percentage can at most shift the last bit of a float in between, which nobody can see in a 300 ms fade.

I considered a single method that also starts the animator and takes a callback for its end. That would hide more, but it would also reshape the exit's end handler, which has its own job of removing a child from the frame. Returning the animator leaves starting it and reacting to its end with each caller, where the two directions really do differ. A boolean for the direction is another option, but passing the two positions reads more plainly at the call and needs no branch.

One ordering detail changes inside Dismiss. Today it calls Start and then attaches the Update handler; with the shared method the handler is already attached when Start runs. The exit has a delay of 3000 ms, so no animated value is due while Start executes, and the handler sees the same frames. The entry already attaches its handler before starting. In both methods the call to Start stays in the caller.

The handler must keep reading the Card field on each update rather than capturing the view in a local, because that is how both handlers behave now, and a refactor should not quietly alter which card receives the alpha. The hidden position is different: today it is computed once per animator, so I read the property into a local before attaching the handler instead of converting dp on every frame. The comment at the top of the file, which explains how the members cooperate, should also mention the shared method.

No public member changes its signature. LockActivity builds its alerts with a context, two texts and AlertType.Error, and that keeps compiling as it stands. A test worth having would drive the animator in each direction and pin alpha at both ends and at the midpoint, where it should be 0.5 either way, together with the duration of 300 and the delays of 400 and 3000. That probably needs a device or emulator, since the animator and the card are Android types.

@@ -2,7 +2,8 @@
  * Builds a small alert card from a layout, adds it to a FrameLayout the caller passes in, slides
  * it down from above while fading it in, then slides it back up, fades it out and removes it. Show
  * drives the sequence. InflateContent binds the views and texts, AdjustHeight moves the card below
- * the status bar, and Animate runs the entry. The end of the entry calls Dismiss, whose exit waits
+ * the status bar, and Animate runs the entry. CreateSlideAnimator builds the slide and fade for
+ * both directions. The end of the entry calls Dismiss, whose exit waits
  * 3000 ms before it starts. The dismissing flag is reset by each Show, so only the first Dismiss
  * call runs the exit, whether it comes from the animation end or a close tap.
  */
@@ -37,6 +38,9 @@
         private EPCardView Card;
         private Timer timer;
         private bool dismissing;
+
+        // Vertical offset, in pixels, at which the card is fully slid out and transparent.
+        private int HiddenTranslation => -context.ConvertDpToPx(150);
 
         public SmallAlert(Context context, string title, string description, AlertType alertType)
         {
@@ -104,20 +108,28 @@
             Animate();
         }
 
+        /// <summary>
+        /// Builds, but does not start, a slide between two vertical offsets. Alpha depends only on
+        /// the card's position, so the same handler fades the entry in and the exit out.
+        /// </summary>
+        private ObjectAnimator CreateSlideAnimator(int startTranslation, int endTranslation, long startDelay)
+        {
+            var hiddenTranslation = HiddenTranslation;
+            ObjectAnimator translationAnimator = ObjectAnimator.OfFloat(Card, "TranslationY", startTranslation, endTranslation);
+            translationAnimator.SetDuration(300);
+            translationAnimator.StartDelay = startDelay;
+            translationAnimator.Update += (o, e) =>
+            {
+                // For example, if 150 dp converts to 450 px, alpha is 0 at -450, 0.5 at -225 and
+                // 1 at 0.
+                Card.Alpha = 1f - ((float)e.Animation.AnimatedValue / hiddenTranslation);
+            };
+            return translationAnimator;
+        }
+
         private void Animate()
         {
-                int startTranslation = -context.ConvertDpToPx(150);
-                ObjectAnimator translationAnimator = ObjectAnimator.OfFloat(Card, "TranslationY", startTranslation, 0);
-                translationAnimator.Update += (o, e) =>
-                {
-                    // For example, if 150 dp converts to 450 px, the card starts at -450. At -225
-                    // the percentage is 50, so alpha is 1 - 0.5 = 0.5, and at 0 alpha reaches 1.
-                    var currentPercentage = ((float)e.Animation.AnimatedValue / startTranslation) * 100;
-                    var trans = 1f - (0.01f * currentPercentage);
-                    Card.Alpha = trans;
-                };
-                translationAnimator.SetDuration(300);
-                translationAnimator.StartDelay = 400;
+                ObjectAnimator translationAnimator = CreateSlideAnimator(HiddenTranslation, 0, 400);
                 translationAnimator.Start();
                 // The entry's end starts the dismissal, so the card stays about 3 s after it
                 // arrives.
@@ -134,19 +146,8 @@
             }
             dismissing = true;
           
-                int startTranslation = -context.ConvertDpToPx(150);
-                ObjectAnimator translationAnimator = ObjectAnimator.OfFloat(Card, "TranslationY", 0, startTranslation);
-                translationAnimator.StartDelay = 3000;
-                translationAnimator.SetDuration(300);
+                ObjectAnimator translationAnimator = CreateSlideAnimator(0, HiddenTranslation, 3000);
                 translationAnimator.Start();
-                translationAnimator.Update += (o, e) =>
-                {
-                    // Mirrors the entry: as the value moves from 0 to -450 the percentage goes
-                    // from 0 to 100, and alpha goes from 1 to 0.
-                    var currentPercentage = ((float)e.Animation.AnimatedValue / startTranslation) * 100;
-                    var trans = 0.01f * currentPercentage;
-                    Card.Alpha = 1f - trans;
-                };
                 translationAnimator.AnimationEnd += (o, e) =>
                 {
                     // Removes the frame's last child, which is the alert if nothing was added
